The rules for choosing a text encoding are harder to read and maintain than they need to be. Every byte order mark is spelled out as its own run of byte comparisons, with a separately typed length that has to agree with them, and the reason UTF-32 is tested before UTF-16 is not recorded. The checks for whether text fits an encoding, or whether bytes are valid UTF-8, are tangled with the choice of result, and the UTF-8 fallback is repeated. Simplify this so each rule is stated once. Detected encodings, mark lengths and fallbacks must stay exactly as they are.

Detect has two jobs: recognise a byte order mark, and guess when there is none. The first job is four blocks of the same shape. Each compares count with a minimum, compares the leading bytes with literals, sets bom to a literal length and returns an encoding. Only the values differ, and each block carries three facts that must agree with one another: the minimum count, the bytes and the length.

That agreement is what worries me most. If someone touches the byte comparisons and leaves bom at its old value, the code still compiles and the right encoding still comes back, but the reported mark length is wrong. Callers use both results: one reads a document's text together with its encoding, and the folder comparison asks for the encoding and the mark length directly. A mismatch would probably show up as a stray character at the start of a text or a lost one, some distance from the cause.

The platform already knows these marks. GetPreamble on Encoding.UTF32 gives FF FE 00 00, on Encoding.UTF8 EF BB BF, on Encoding.Unicode FF FE and on Encoding.BigEndianUnicode FE FF. Those are exactly the literals in the four blocks, and the array lengths 4, 3, 2 and 2 are exactly the values assigned to bom. So a list of the four encodings is enough. The bytes and the length both follow from the entry, and they can no longer drift apart.

Order is the one thing the list still has to carry. The UTF-16 little-endian mark is the first half of the UTF-32 one, so if Encoding.Unicode came first, every UTF-32 text with a mark would be taken for UTF-16. The present code gets this right by position, but nothing says so. I keep the same order, UTF-32, UTF-8, UTF-16 little-endian, UTF-16 big-endian, and put the reason in the comment on MarkedEncodings, because an array looks more freely sortable than a chain of conditions.

I consider a small type that pairs mark bytes with an encoding, and reject it. It would move the literals into a table but still state by hand what the encoding object can tell. Letting StreamReader detect the mark is no better: Detect works on a byte array and a count, and has to report the length of the mark, which a reader does not hand back.

The comparison itself becomes StartsWith, which takes the data, the number of valid bytes and the mark. The count matters, because the array can be longer than what was actually read. Take a two-byte input FF FE with zeros behind it in the buffer. Today the UTF-32 block fails on count >= 4 and the UTF-16 block matches, giving Encoding.Unicode and bom 2. In the new form the UTF-32 entry is refused because count 2 is below the mark length 4, the UTF-8 entry because 2 is below 3, and the Unicode entry matches with bom 2. Checking the array's own length instead would turn this input into UTF-32.

A second input shows the other side. For FF FE 00 00 with count 4, the first block today returns Encoding.UTF32 with bom 4. The loop compares all four bytes of the first entry, finds them equal, and returns the same encoding with bom 4. For FF FE 41 00 the third byte differs, the UTF-8 entry differs at once, and the Unicode entry matches, so the answer is UTF-16 with bom 2 in both forms.

The unmarked half of Detect mixes a yes-or-no question with its consequences: the try block returns one encoding and the catch block another. I turn the question into IsUtf8, which returns true or false, and leave the choice to a single line in Detect. The decoder is still strict and still called with flush set to false, so a multi-byte sequence cut at the end of the sample is still accepted. An empty input still has no mark, decodes without error and comes out as UTF-8 without a preamble, with bom 0.

ValidateEncoding has the same tangle, with more exits. It answers UTF-8 in two places, once for a null encoding and once from the catch block, and answers the given encoding in two others. Underneath is one rule: keep the encoding if there is one and it can hold the text, otherwise use UTF-8. CanEncode takes the question, and the method becomes that rule in one expression.

The short cut for empty text and for the UTF-8, UTF-16 and UTF-32 types moves into CanEncode as it is, and means "true" there. With Encoding.ASCII and the text "naïve", the strict copy throws EncoderFallbackException today and the catch block returns UTF-8; in the new form CanEncode returns false and the same kind of UTF-8 encoding comes back. With "naive" the passed-in ASCII object itself is returned, as now, and not the strict copy. The null test has to stay to the left of the call, since CanEncode reads encoding.CodePage.

Both methods keep catching only their own fallback exception. If the platform refuses to supply a strict copy for some code page, that error leaves ValidateEncoding just as it does today; catching more broadly would quietly change what is chosen. I also keep building a new UTF8Encoding(false) at each of the two remaining decisions, not a shared instance, so object identity is not part of this change.

GetPreamble may hand out a fresh array on each call, so an unmarked input can cost four tiny arrays. Next to a sample of up to 64 KB that is negligible, and storing the marks beside the encodings would bring back the second list I am trying to avoid. The new methods are all private and the public signatures do not move, so callers need no adjustment.

Tests should pin the table down: one input per mark checking both the encoding and the length, then FF FE alone, FF FE 00 00, an incomplete EF BB, which is not a mark and passes as a cut sequence, and a lone byte such as E9 followed by plain letters, which must give Encoding.Default with bom 0. For ValidateEncoding, the cases are a null encoding, empty text with ASCII, text ASCII can hold and text it cannot. All of them should pass before and after, which is the real criterion for this work.

@@ -11,6 +11,18 @@
 	public static class EncodingHelper
 	{
 		private const int SampleSize = 64 * 1024;
+
+		/// <summary>
+		/// The encodings recognised by their byte order mark. The UTF-32 mark begins with the
+		/// UTF-16 little-endian one, so UTF-32 has to come before it.
+		/// </summary>
+		private static readonly Encoding[] MarkedEncodings =
+		{
+			Encoding.UTF32,
+			Encoding.UTF8,
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
 
 		/// <summary>
 		/// Reads from the stream's current position; bom is the length of the mark found (0 when
@@ -68,60 +80,71 @@
 		/// </summary>
 		public static Encoding ValidateEncoding(string text, Encoding encoding)
 		{
-			if (encoding == null)
-			{
-				return new UTF8Encoding(false);
-			}
+			return encoding != null && CanEncode(text, encoding) ? encoding : new UTF8Encoding(false);
+		}
+
+		private static bool CanEncode(string text, Encoding encoding)
+		{
 			if (string.IsNullOrEmpty(text) || encoding is UTF8Encoding || encoding is UnicodeEncoding || encoding is UTF32Encoding)
 			{
-				return encoding;
+				return true;
 			}
 			Encoding strict = Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 			try
 			{
 				strict.GetByteCount(text);
-				return encoding;
+				return true;
 			}
 			catch (EncoderFallbackException)
 			{
-				return new UTF8Encoding(false);
+				return false;
 			}
 		}
 
 		private static Encoding Detect(byte[] data, int count, out int bom)
 		{
-			if (count >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+			foreach (Encoding marked in MarkedEncodings)
 			{
-				bom = 4;
-				return Encoding.UTF32;
-			}
-			if (count >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
-			{
-				bom = 3;
-				return Encoding.UTF8;
-			}
-			if (count >= 2 && data[0] == 0xFF && data[1] == 0xFE)
-			{
-				bom = 2;
-				return Encoding.Unicode;
-			}
-			if (count >= 2 && data[0] == 0xFE && data[1] == 0xFF)
-			{
-				bom = 2;
-				return Encoding.BigEndianUnicode;
+				byte[] mark = marked.GetPreamble();
+				if (StartsWith(data, count, mark))
+				{
+					bom = mark.Length;
+					return marked;
+				}
 			}
 
 			bom = 0;
+			return IsUtf8(data, count) ? new UTF8Encoding(false) : Encoding.Default;
+		}
+
+		private static bool StartsWith(byte[] data, int count, byte[] mark)
+		{
+			if (count < mark.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (data[i] != mark[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsUtf8(byte[] data, int count)
+		{
 			Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
 			try
 			{
 				// A multi-byte sequence cut at the end of the sample is not an error.
 				decoder.GetCharCount(data, 0, count, false);
-				return new UTF8Encoding(false);
+				return true;
 			}
 			catch (DecoderFallbackException)
 			{
-				return Encoding.Default;
+				return false;
 			}
 		}
 	}
